Loading pmvk rows asks the server for every column the table has, whatever the Pmvk object actually takes from a record. For the list of a whole client, that cost is paid on every row. Both the full list and the single-row read should fetch only the columns that end up in the object. The rows selected and the resulting objects must stay the same.

Both read statements start with `SELECT *`. The list version returns every row with a matching `pmvk_mandant`, so its cost is row count times row width, and the width is whatever the table happens to have. ErzeugeDatenObjektAus then picks values out of each record by column name, starting with `pmvk_mandant`. Any column it does not ask for is read by the server, sent over the wire and dropped. The star also leaves the server little chance to answer from a narrower index, because it has to deliver the full row.

I want the statements to name the seventeen columns that the object is filled from. How much this saves today depends on whether the table holds anything beyond those, which still has to be checked against the database. If it holds exactly these, the amount of data stays the same for now, but a wide column added later no longer slows down every list load. I could instead make the per-row reading cheaper by looking up column positions once. That would tie the mapping to one record layout and would need its own treatment of database nulls, while the unneeded data would still travel.

The names go into one private constant that both statements use, so the two reads cannot drift apart. A constant suits this better than an instance field, since it is available no matter when the base class asks for the SQL texts. I place it directly above ErzeugeDatenObjektAus, because whoever maps a new column has to extend it as well, and the summary there should say so. A forgotten name would leave that column out of the result, and reading it by name would then probably fail.

Take client 1 with 10,000 rows, and suppose the table also had a text column averaging 2,000 characters. Today `SELECT * FROM dbo.pmvk WHERE pmvk_mandant = @Mandant` brings back about 20 million characters that nobody uses. With the named columns the same 10,000 rows arrive without them. For a single row with key 1, 10, 20, 30 the conditions and the four parameters are identical before and after, and only the select list differs. Column order in the result now follows the constant, which does not matter to a lookup by name.

One difference could be noticed: if a database lacks one of the named columns, the server now rejects the query itself, even when no row matches. Tests already obtain a `PmvkMapper` through a helper, so that is a natural place for a check. It should collect the column names that ErzeugeDatenObjektAus requests from a recording data record and compare them with the columns the two reads deliver. A row with empty `pmvk_ab` and `pmvk_bis` should still load with both dates null.

@@ -25,10 +25,14 @@
         {
             // The list statements use @Mandant, while the single-row statements use @PmvkMandant,
             // so callers must bind the matching name.
-            _SqlSelectAlle = @"SELECT * FROM dbo.pmvk WHERE pmvk_mandant = @Mandant";
+            // Both reads name their columns, so no column is transferred that the Pmvk object does
+            // not take over.
+            _SqlSelectAlle = "SELECT " + _PmvkSpalten
+                + " FROM dbo.pmvk WHERE pmvk_mandant = @Mandant";
             // The four key parameters here match those built by
             // _ErstelleParameterListeFuerLoeschung.
-            _SqlSelectEinen = "SELECT * FROM pmvk WHERE pmvk_mandant = @PmvkMandant"
+            _SqlSelectEinen = "SELECT " + _PmvkSpalten
+                + " FROM pmvk WHERE pmvk_mandant = @PmvkMandant"
                 + "   AND pmvk_key_pmak = @PmvkKeyPmak"
                 + "   AND pmvk_key_pmap = @PmvkKeyPmap"
                 + "   AND pmvk_key_pmvk = @PmvkKeyPmvk";
@@ -80,9 +84,19 @@
             if (element.pmvk_mandant <= 0)  throw new System.ArgumentException();
         }
 
+        // The select list of _SqlSelectAlle and _SqlSelectEinen: exactly the columns that
+        // ErzeugeDatenObjektAus reads.
+        private const string _PmvkSpalten =
+            "pmvk_mandant, pmvk_key_pmak, pmvk_key_pmap, pmvk_key_pmvk, "
+            + "pmvk_key_agru, pmvk_key_aaus, pmvk_pos_ref, pmvk_key_fili, "
+            + "pmvk_ab, pmvk_bis, pmvk_vk_akt, pmvk_kalkulation, "
+            + "pmvk_anlageeditor, pmvk_anlagedatum, pmvk_editor, pmvk_editdat, "
+            + "pmvk_taeglich";
+
         /// <summary>
         /// pmvk_ab and pmvk_bis are read as nullable dates, and all other columns are read as
-        /// non-nullable values.
+        /// non-nullable values. A column that is newly read here must also be added to
+        /// _PmvkSpalten.
         /// </summary>
         public override Pmvk ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
